In the event subscription loop, one bad message or one throwing `EventReceived` handler costs far more than it should. The rest of the batch is dropped, handlers attached later miss the event, and the pull point is given up and recreated after a five second wait. A failing unsubscribe also hides the error that caused it, and after disposal it delays the loop's end. Such faults should be logged and stay with the message, handler or unsubscribe call concerned. Only a failure to subscribe or pull should lead to the wait and a new subscription.

The loop has one recovery path for every kind of failure: log the exception, wait 5000 milliseconds and subscribe again. That suits a service that does not answer, because a new pull point is a sensible remedy there. It does not suit a message that cannot be converted or a handler that throws. In those cases the connection is healthy, and a new subscription repairs nothing.

The cause lies in the `foreach` over `messages`. The two log calls, `EventNotification.CreateFromOnvifMessage` and `OnEventReceived` run there without any handling of their own, so an exception from any of them leaves the `foreach` and the pull loop around it. The comment on `EventReceived` even documents this for handlers. The messages after the failing one are already in memory at that point, and they are simply abandoned. The service has probably handed them over for good, so a fresh pull point is unlikely to deliver them again.

Take a batch of three messages in which the second has a null `Message`. Today the first is raised, then reading `message.Message.OuterXml` throws a `NullReferenceException`. The third message is never raised, the pull point is unsubscribed and five seconds pass without a subscription. With the new lines the same exception is caught and logged inside the `foreach`, `continue` moves on, and the third message is raised straight away on the same pull point.

Handlers need the same treatment one level lower. `EventReceived?.Invoke(d)` calls a multicast delegate, which stops at the first handler that throws. If handler A is attached before handler B and A throws, B does not see that event today, and neither of them sees the rest of the batch. Wrapping the whole `Invoke` in a try block would save the batch but would still let A silence B. I therefore walk `GetInvocationList()` and guard each call separately, so B receives the event whatever A does.

Copying `EventReceived` into a local before the null check keeps what the `?.` operator gives now: the event is read once, so a handler that detaches itself in the middle of a raise cannot cause a null reference. The invocation list is an immutable snapshot, so a handler attached or detached during a raise takes effect from the next event. Handlers still run one after another, in the order in which they were attached, and with no handlers attached nothing happens.

The third weakness is the `finally` block. When the service goes away, the pull fails, and `UnsubscribeAsync` then very likely fails too. An exception thrown from a `finally` block replaces the one already on its way out. If the pull fails with a `TimeoutException` and the unsubscribe then fails with a `CommunicationException`, the log today shows only the second, which is a consequence and not the cause. With a catch around the unsubscribe call both are logged, and the `TimeoutException` continues to the outer catch as it should.

That catch also improves shutdown. When the pull loop ends because `_disposed` is set, a failing unsubscribe currently lands in the outer catch, and the loop sits through the 5000 millisecond delay before it notices that it is finished. Once the failure is dealt with inside the `finally` block, control returns to the `while (!_disposed)` check directly and the loop ends. Swallowing the exception there is safe because the pull point is being discarded in either case, and a service that did not get the request will probably let the subscription expire.

I considered moving the work for one message into its own method. Its parameter would need the element type of `messages`, which these lines never name because they use `var`, and I would rather not guess at it. A try block inside the `foreach` keeps the inference and reads well enough. The try block covers only logging and conversion, while `OnEventReceived` is called after it. That way the logged text tells a message that could not be read from a handler that failed.

I also considered counting failures and resubscribing after several in a row. A new pull point would most likely deliver the same kind of message to the same code, so that rule would only bring the gaps back. The price of leaving it out is that a handler which always throws now writes one log entry per event with no pause in between. I accept that, since each entry stands for an event that really was not handled.

The outer catch keeps its message text and its delay, because subscribing and pulling are the failures it is meant for. A few comments stop being true, though: the header says that any failure leads to the wait, the summary on `EventReceived` says that a handler exception ends the subscription, and the comment above the outer loop speaks of a failed pull point in general. All of them have to describe the narrower rule, or the next reader will trust the wrong one.

For callers, the visible difference is that throwing from a handler no longer forces a new subscription. Code that relied on that would be odd, but it is worth checking the places that attach to `EventReceived`. One limit remains: an `async void` handler that throws after its first `await` does so outside the guarded call, so neither the present code nor the new code can catch it.

A test should pin down four things. A batch whose middle message fails conversion still raises its neighbours in order, without a second subscribe. With two handlers, of which the first throws, the second receives every event. When both the pull and the unsubscribe fail, both exceptions are logged and a new subscription follows after the delay. When the unsubscribe fails after `Dispose`, the loop ends without waiting. Since `ParsecLogger` is called statically, the logging assertions probably need a hook that has to be looked for first.

@@ -2,8 +2,10 @@
  * Runs a background loop that subscribes to ONVIF events, pulls batches of messages, turns each
  * into an EventNotification and raises EventReceived. Create starts the loop at once, so handlers
  * attached after Create can miss early events. Dispose only sets a volatile flag. The loop sees it
- * at its next check, leaves and unsubscribes. Any failure is logged, followed by a five second
- * wait and a new subscription.
+ * at its next check, leaves and unsubscribes. A failure to subscribe or to pull is logged,
+ * followed by a five second wait and a new subscription. A message that cannot be converted, a
+ * handler that throws and a failed unsubscribe are logged too, but they do not cause a new
+ * subscription.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,8 +24,9 @@
         private volatile bool _disposed;
 
         /// <summary>
-        /// Raised on the loop's thread. A handler exception falls into the loop's catch, which
-        /// unsubscribes the current pull point and resubscribes after the delay.
+        /// Raised on the loop's thread. A handler exception is logged and stays with that handler:
+        /// the other handlers still get the notification, and the subscription carries on with
+        /// the next message.
         /// </summary>
         public event Action<EventNotification> EventReceived;
 
@@ -64,7 +67,8 @@
 
         private async void ReceiveEventsLoop()
         {
-            // The outer loop creates a fresh pull point each time the previous one failed.
+            // The outer loop creates a fresh pull point each time subscribing or pulling failed.
+            // Faults in single messages or handlers are dealt with further in and do not get here.
             while (!_disposed)
             {
                 try
@@ -80,10 +84,23 @@
                             ParsecLogger.LogInfo(string.Format("Got {0} mesages", messages.Length));
                             foreach (var message in messages)
                             {
-                                ParsecLogger.LogInfo(string.Format("Got {0} mesages", message.Topic));
-                                ParsecLogger.LogInfo(string.Format("Message: \n {0}",
-                                    message.Message.OuterXml));
-                                var notification = EventNotification.CreateFromOnvifMessage(message);
+                                EventNotification notification;
+                                try
+                                {
+                                    ParsecLogger.LogInfo(string.Format("Got {0} mesages", message.Topic));
+                                    ParsecLogger.LogInfo(string.Format("Message: \n {0}",
+                                        message.Message.OuterXml));
+                                    notification = EventNotification.CreateFromOnvifMessage(message);
+                                }
+                                catch (Exception exception)
+                                {
+                                    // The pull point is still good, so only this message is
+                                    // skipped and the rest of the batch is raised.
+                                    ParsecLogger.LogException(exception,
+                                        "An error occurred while reading an event message");
+                                    continue;
+                                }
+
                                 OnEventReceived(notification);
                             }
                         }
@@ -91,13 +108,23 @@
                     finally
                     {
                         // Unsubscribe runs both after disposal ends the inner loop and after a
-                        // failure.
-                        await pullPoint.UnsubscribeAsync();
+                        // failure. Its own exception must not leave this block, because it would
+                        // replace the one that ended the inner loop.
+                        try
+                        {
+                            await pullPoint.UnsubscribeAsync();
+                        }
+                        catch (Exception exception)
+                        {
+                            ParsecLogger.LogException(exception,
+                                "An error occurred while unsubscribing from events");
+                        }
                     }
                 }
                 catch (Exception exception)
                 {
                     ParsecLogger.LogException(exception, "An error occurred while receiving events");
+                    // Subscribing or pulling failed, so the service itself is in trouble.
                     // The delay stops a failing service from being retried in a tight loop.
                     // Disposal is checked again only after the wait.
                     await Task.Delay(5000);
@@ -107,7 +134,24 @@
 
         private void OnEventReceived(EventNotification d)
         {
-            EventReceived?.Invoke(d);
+            var handlers = EventReceived;
+            if (handlers == null)
+                return;
+
+            // Invoking the whole delegate would stop at the first handler that throws, so each
+            // handler is called on its own.
+            foreach (Action<EventNotification> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(d);
+                }
+                catch (Exception exception)
+                {
+                    ParsecLogger.LogException(exception,
+                        "An error occurred in a handler of a received event");
+                }
+            }
         }
     }
 }
